The progress screen can ask for the finish screen more than once. The engine may report 100 percent overall several times, and the cancel button can also request a finish screen. If the user cancels an install and a 100 percent Progress event follows, the Ok screen replaces the Cancel screen. After an Ok finish, the view model also stays subscribed to every engine event, and its timer keeps ticking.

Wanted: the first finish request wins and later ones are ignored. After an Ok finish, the screen stops listening to the engine and its timer stops. After a cancel, the engine must still be told to cancel.

Today there are three places that end the progress screen. Each one calls `_model.CreateFinishViewModel` directly. `OnProgressChanged` calls it with `Result.Ok` whenever `e.OverallPercentage == 100`. `CancelSetup` calls it with `Result.Cancel` in the `ProcessState.Installing` case. The default case of `CancelSetup` calls it with `Result.Ok` when `Progress == 100`. None of these calls checks whether a finish screen has already been built.

The engine raises the Progress event from its own thread, and nothing in this class stops it from reporting 100 more than once. Every such event currently builds a fresh Ok finish view model.

The worse case is the mix of cancel and completion. Suppose an install is at Progress 70 and the user presses cancel. `CancelSetup` takes the Installing branch and builds the finish screen with Cancel. It then sets `CurrentInstallState` to `Cancelling`, so the execute handlers start answering `Result.Cancel`. If a Progress event with `OverallPercentage` 100 arrives after that, `OnProgressChanged` returns before its cancel check and calls `CreateFinishViewModel(Result.Ok)`. The user who just cancelled then sees the success screen.

A related case runs the other way. The default branch of `CancelSetup` can already have built an Ok screen because the bar read 100. The engine's own 100 percent event then builds a second Ok screen.

The second weakness is lifetime. The constructor subscribes five handlers to `_model.BootstrapperApplication` and never unsubscribes them. The view model is created by the bootstrapper model itself, which also binds its `CancelSetup` and `SetCorrectTextResources` as actions. After the finish screen takes over, this object still receives every cache, execute, MSI message and progress callback. It keeps writing `Progress` and can still call `CreateFinishViewModel` again.

The timer's stop condition only looks at `_model.SetupFailed()` and `InstallState.Complete`. Whether those turn true the moment the finish screen is built probably depends on `CreateFinishViewModel`, and I have not checked that. The comment above the tick says the timer "releases this view model", but nothing in this class releases the engine subscriptions.

My plan is to route all three finish requests through one private method that takes the result. The first caller wins. I keep an int flag and switch it with `Interlocked.Exchange`: a 0 means no finish yet, and a 1 means a finish screen has been requested. A caller that finds the flag already at 1 logs that it is ignoring its result and returns.

I considered reusing `lock (this)`, which the `Progress` setter and `OnCacheAcquireProgress` already use. I decided against it because `CreateFinishViewModel` may well marshal onto the UI thread synchronously. Calling it while holding a lock that the UI thread can also take in the `Progress` setter is an invitation to deadlock. A lock-free flip decides the winner without holding anything across the call into the model.

For reading the flag, I use `Interlocked.CompareExchange(ref _finished, 0, 0)`. It is available on every framework this kind of bootstrapper application targets, so I do not have to rely on `Volatile`. The change needs `using System.Threading;`, which I add next to the existing `System.Windows.Threading` import.

Detaching depends on the result. After an Ok finish there is nothing left for this view model to decide, so it unsubscribes all five handlers. To keep subscribe and unsubscribe symmetrical, I move the constructor's subscriptions into an attach method that sits beside the detach method. The constructor then calls attach where the five `+=` lines used to be.

After a Cancel finish, detaching would be wrong. The whole cancel mechanism is that `OnExecuteMsiMessage`, `OnProgressChanged` and `OnApplyExecuteProgress` answer `Result.Cancel` once the state is `Cancelling`, and `CancelSetup` sets that state only after building the Cancel screen. If I unsubscribed at that point, the engine would never hear the cancel. So a Cancel finish leaves the handlers attached, and the once-only flag still keeps any later 100 percent event from replacing the screen.

Unsubscribing from inside `OnProgressChanged` is safe, because an event that is already being raised runs on a snapshot of its delegate list. One event that is already in flight may still reach a handler after the detach. In `OnProgressChanged`, such an event would call the finish method and be ignored. In the other handlers it would at most set `Progress`, forward embedded progress, or answer `Result.Cancel`.

The timer gets one extra condition. The tick handler already captures `timer`, so I stop it from inside the tick when the finished flag is set, alongside the existing `SetupFailed()` and `Complete` checks. This avoids calling `Stop` from an engine thread on a `DispatcherTimer` that belongs to the UI dispatcher. The timer stops by the next tick after the finish screen is requested. I extend the comment above that check to match.

Some behaviour is deliberately unchanged. `OnProgressChanged` still returns at 100 percent without reaching its cancel check. `CancelSetup` still sets `Cancelling` after the Installing branch even when the finish request was ignored. A second click on cancel therefore behaves as before, because `CancelSetup` does nothing once the state is `Cancelling`. The Updating and Uninstalling branches, their message boxes, `SetCurrentProgress` and the embedded progress forwarding are all untouched. The header comment gets a sentence describing the new finish and detach rules.

Here is how the first example plays out. An install is at 70 and the user cancels: the flag flips to 1, the Cancel screen is built, and the handlers stay attached. Progress 100 then arrives. Today it builds an Ok screen on top. With the change, `OnProgressChanged` calls the finish method, finds the flag set, logs it and returns, so the Cancel screen stays.

In the second example, the engine reports 100 twice during a normal install. Today two Ok screens are built. With the change, the first event detaches all handlers and builds the screen. The second event either never reaches this object or, if it was already in flight, is ignored.

A test should raise Progress with 100 twice and check that `CreateFinishViewModel` is called once. It should call `CancelSetup` in the Installing state, then raise Progress 100, and check that only the Cancel result reaches the model while execute progress events still get `Result.Cancel`. It should also check that after an Ok finish the engine's events no longer reach the handlers.

@@ -5,9 +5,13 @@
  * write into Progress, which only ever grows. The engine events also carry the cancel decision:
  * once the model is in the Cancelling state, the execute message, progress and execute progress
  * handlers each answer Cancel to the engine. Reaching 100 percent overall switches to the finish
- * screen.
+ * screen. The finish screen is requested at most once; a later request, whether from the engine or
+ * from the cancel button, is ignored. After an Ok finish the view model detaches from the engine
+ * events, while after a Cancel finish it stays attached so the engine keeps getting Cancel answers.
+ * The timer stops on its next tick once the finish screen has been requested.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using Zallevia.Installer.Model;
@@ -27,6 +31,11 @@
         private int _executeProgress;
         private int _progress;
         bool _progressVisible = true;
+        /// <summary>
+        /// 0 until the finish screen has been requested, 1 afterwards. Engine threads, the timer
+        /// and the UI can all race to finish, so the switch is made with Interlocked.
+        /// </summary>
+        private int _finished;
 
         public ProgressBarViewModel(BootstrapperApplicationModel bootstrapperApplicationModel)
         {
@@ -36,11 +45,7 @@
             // has been planned.
             _progressPhases = _model.PlannedAction == LaunchAction.Uninstall ? 1 : 2;
 
-            _model.BootstrapperApplication.CacheAcquireProgress += OnCacheAcquireProgress;
-            _model.BootstrapperApplication.ExecuteProgress += OnApplyExecuteProgress;
-            _model.BootstrapperApplication.CacheComplete += OnCacheComplete;
-            _model.BootstrapperApplication.ExecuteMsiMessage += OnExecuteMsiMessage;
-            _model.BootstrapperApplication.Progress += OnProgressChanged;
+            AttachToEngine();
             IncreaseProgress();
         }
 
@@ -83,12 +88,13 @@
                 _model.LogMessage($"Executed package: {_model.ExecutedPackage} Related Bundle: {_model.RelatedBundle}");
                 switch (_model.ProcessPropState)
                 {
-                    // For an install the finish screen is built with Cancel, and the state then
+                    // For an install the finish screen is requested with Cancel, and the state then
                     // still drops through to Cancelling below, which makes the engine handlers
-                    // answer Cancel.
+                    // answer Cancel. If a finish screen was already requested, the request is
+                    // ignored, but the state is still set.
                     case ProcessState.Installing:
                         _model.LogMessage("Cancel the progress...");
-                        _model.CreateFinishViewModel(Result.Cancel);
+                        FinishSetup(Result.Cancel);
                         break;
                     // Updates and uninstalls are not cancelled: the user gets a message box and
                     // the install state is left unchanged.
@@ -106,7 +112,7 @@
                         if (Progress == 100)
                         {
                             _model.LogMessage("Couldn't cancel the progress, setup already successfull ...");
-                            _model.CreateFinishViewModel(Result.Ok);
+                            FinishSetup(Result.Ok);
                             return;
                         }
                         break;
@@ -141,6 +147,51 @@
             ProgressVisible = false;
         }
         
+        /// <summary>
+        /// True once the finish screen has been requested by the engine, the cancel button or a
+        /// full bar.
+        /// </summary>
+        private bool IsFinished
+        {
+            get { return Interlocked.CompareExchange(ref _finished, 0, 0) == 1; }
+        }
+
+        private void AttachToEngine()
+        {
+            _model.BootstrapperApplication.CacheAcquireProgress += OnCacheAcquireProgress;
+            _model.BootstrapperApplication.ExecuteProgress += OnApplyExecuteProgress;
+            _model.BootstrapperApplication.CacheComplete += OnCacheComplete;
+            _model.BootstrapperApplication.ExecuteMsiMessage += OnExecuteMsiMessage;
+            _model.BootstrapperApplication.Progress += OnProgressChanged;
+        }
+
+        private void DetachFromEngine()
+        {
+            _model.BootstrapperApplication.CacheAcquireProgress -= OnCacheAcquireProgress;
+            _model.BootstrapperApplication.ExecuteProgress -= OnApplyExecuteProgress;
+            _model.BootstrapperApplication.CacheComplete -= OnCacheComplete;
+            _model.BootstrapperApplication.ExecuteMsiMessage -= OnExecuteMsiMessage;
+            _model.BootstrapperApplication.Progress -= OnProgressChanged;
+        }
+
+        private void FinishSetup(Result result)
+        {
+            // The engine thread and the UI can both arrive here, for example a Progress event at
+            // 100 percent right after the user cancelled. Only the first caller builds the finish
+            // screen, so a later Ok cannot replace a Cancel screen or build a second one.
+            if (Interlocked.Exchange(ref _finished, 1) == 1)
+            {
+                _model.LogMessage($"Finish screen already requested, ignoring result {result.ToString()}.");
+                return;
+            }
+            // After a Cancel the engine is still running and asks the handlers for their answer,
+            // so they stay attached to keep answering Cancel. After an Ok nothing is left to
+            // decide, and detaching stops further calls into this view model.
+            if (result != Result.Cancel)
+                DetachFromEngine();
+            _model.CreateFinishViewModel(result);
+        }
+
         private void SetCurrentProgress()
         {
             // Example: an install with cache 100 and execute 40 gives (100 + 40) / 2 = 70, with
@@ -159,9 +210,10 @@
             int tmpProgress = 0;
             timer.Tick += (sender, args) =>
             {
-                // Once setup has finished or is being cancelled the bar no longer moves, so the
-                // timer stops and releases this view model.
-                if (_model.SetupFailed() || _model.CurrentInstallState == InstallState.Complete)
+                // Once setup has finished or is being cancelled, or the finish screen has been
+                // requested, the bar no longer moves, so the timer stops and releases this view
+                // model. Stopping here keeps the call on the timer's own dispatcher.
+                if (IsFinished || _model.SetupFailed() || _model.CurrentInstallState == InstallState.Complete)
                 {
                     timer.Stop();
                     return;
@@ -204,11 +256,11 @@
 
         private void OnProgressChanged(object sender, ProgressEventArgs e)
         {
-            // At 100 percent overall the finish screen is built with Ok, and the cancel check
-            // below is skipped.
+            // At 100 percent overall the finish screen is requested with Ok, and the cancel check
+            // below is skipped. The request is ignored if a finish screen was already requested.
             if (e.OverallPercentage == 100)
             {
-                _model.CreateFinishViewModel(Result.Ok);
+                FinishSetup(Result.Ok);
                 return;
             }
 
